Attribute tables exported on systems with a comma decimal mark separate columns with semicolons and write 12,5 for twelve and a half. We silently read that as 125, so both KPs and attribute values come out wrong. Semicolon-separated tables should read a lone comma as the decimal mark, including 1.234,5, and accept that 1,234 there now means 1.234. Comma-separated tables must read as before.

Every cell of a row goes through Double.TryParse with NumberStyles.Any and the invariant culture. In that culture the comma is a group separator, and .NET does not check that groups have three digits. A decimal comma is therefore not rejected; it is dropped. "12,5" becomes 125 and "0,85" becomes 85, with nothing to show that the value is wrong. The KP is probably one of these cells too, and since the lookup returns the last row whose KP does not exceed the requested one, scaled KPs mean the wrong row as well as wrong values. With "9,75" read as 975 and "10" read as 10, even the order of the rows is upside down.

The delimiter tells me when a comma can be a decimal mark. If columns are split on commas, no cell can contain one, so those tables need no new rule. If they are split on semicolons, a comma inside a cell carries meaning. I considered parsing with the current culture, but then the same table would read differently from one machine to the next. I also considered a user setting for the decimal mark, but the cell text usually settles the question and a setting is one more thing to get wrong. So I put the decision in a small parseCell helper next to the loader and hand it the cell and the delimiter.

The rule has to leave clear grouping alone. I treat the comma as decimal only if it is the only one in the cell and no point follows it. "1,234.5" has a point after the comma, so it still reads as 1234.5, and "1,234,567" has two commas, so it still reads as 1234567. In "1.234,5" the point comes first and can only be grouping; today that cell fails to parse and is stored as 0, and with the rule the point goes and the result is 1234.5. "12,5" becomes "12.5" before the same TryParse call and gives 12.5. Cells with no comma pass through untouched, and text that is not a number still ends up as 0.

One case is truly ambiguous: "1,234" in a semicolon table. It gives 1234 now and will give 1.234. I accept that, because a semicolon-separated file with a single comma in a number is far more likely to come from a decimal-comma system, and keeping 1234 for three-digit tails would corrupt KPs written to three decimals. It is the one reading that a user with grouped whole numbers would notice.

A test should load a semicolon table with "12,5", "-0,85", "1.234,5", "1,234.5", "1,234,567", "7.25" and an empty cell, and expect 12.5, -0.85, 1234.5, 1234.5, 1234567, 7.25 and 0. A comma-separated table with point decimals should give the same numbers as before. The data model creates the object through s_onkp2livedata(null), and that call is not affected.

@@ -91,12 +91,7 @@
                             record.cols =new double[ tt.Length];
                             for (int i = 0; i < record.cols.Length; i++)
                             {
-                                var c = tt[i];
-                                Double v;
-                                // Parsing uses the invariant culture, so '.' is the decimal mark;
-                                // a cell that fails to parse is stored as 0.
-                                Double.TryParse(c, NumberStyles.Any, CultureInfo.InvariantCulture, out v);
-                                record.cols[i] = v;
+                                record.cols[i] = parseCell(tt[i], delimiter);
                             }
                             lib.rows.Add(record);
                         }
@@ -117,6 +112,29 @@
 
                 }
                 return new Library();
+            }
+
+            /// <summary>
+            /// Parses one cell. '.' is the decimal mark, but in a table delimited by ';' a single
+            /// ',' with no '.' after it is taken as the decimal mark instead. There "12,5" gives
+            /// 12.5 and "1.234,5" gives 1234.5, while "1,234.5" and "1,234,567" keep ',' as the
+            /// group separator. A cell that fails to parse gives 0.
+            /// </summary>
+            private static double parseCell(string cell, char delimiter)
+            {
+                if (delimiter == ';')
+                {
+                    int comma = cell.IndexOf(',');
+                    bool singleComma = comma >= 0 && comma == cell.LastIndexOf(',');
+                    if (singleComma && cell.IndexOf('.', comma) < 0)
+                    {
+                        // Any '.' before the decimal comma can only be a group separator.
+                        cell = cell.Replace(".", "").Replace(',', '.');
+                    }
+                }
+                Double v;
+                Double.TryParse(cell, NumberStyles.Any, CultureInfo.InvariantCulture, out v);
+                return v;
             }
 
             /// <summary>
